The toolbar search entry on the events list has two problems. First, it gives no sign that the list is narrowed to some categories: the entry reads the same whether every category or just a few are selected. Its title is also what screen readers announce and what a long press shows, so that hint is missing there too. Second, every menu item that reaches the fragment is treated as a tap on this entry. Any other item, such as the toolbar's up button, would be logged as a search tap and open the filter sheet instead of doing its own job.

The entry should show how many categories are active while a filter narrows the list. It should react only to its own item.

The fragment adds a single toolbar entry in OnCreateOptionsMenu. It uses Resource.Id.menuItemSearch, the title OnTheRoadResources.Search and the ico_search icon, and it is shown as an action. OnOptionsItemSelected never looks at which item arrived. It sends the ListeEvents/Suchen analytics event, opens the leisure filter sheet and returns true. The comment above that call says so outright: any menu item routed here opens the sheet and counts as handled. So an up/home item, or any entry the hosting activity or the base list fragment adds, is swallowed here. The fragment is created both from a leisure activity and from a region activity, so it cannot assume it owns the whole menu.

The second gap is feedback. The list is filtered by selectedCategories, and createProvider already tells "everything" apart from "a subset": when AllCategoriesSelected() is true it passes null to the service. The toolbar entry ignores that state. Its title is fixed when the menu is built and never changes. For an icon-only action, the title is still what the system uses as the content description and as the long-press tooltip, so a screen-reader user cannot tell that the list is filtered.

For routing, I compare item.ItemId with Resource.Id.menuItemSearch. When it does not match, I hand the item to base.OnOptionsItemSelected, which returns false unless the base fragment has its own handling, so the activity gets its normal turn. Only the search entry sends the Suchen analytics event and opens the sheet. The misleading comment goes, and a short one takes its place. Example: a tap on an item with the framework home id today logs ListeEvents/Suchen, opens the filter sheet and returns true. With the check it sends no analytics, opens nothing, and returns whatever the base implementation returns. A tap on the search entry behaves exactly as before: the same event, the same FilterEvents button name, and true.

For feedback, I put the title logic in one private helper that takes the menu item. If AllCategoriesSelected() is true, the title stays OnTheRoadResources.Search exactly as today. Otherwise it becomes that text followed by the count of selected categories in parentheses. Example: with all categories selected the title is the plain search text, unchanged. With two of the available categories selected it is the search text followed by " (2)". I count with the Linq Count() extension so it works whatever collection type selectedCategories is declared as. I also guard against it being null, which gives 0. That needs a System.Linq import. A count of zero while not all categories are selected is shown as "(0)", because that is a real, if odd, filter state and hiding it would be misleading.

I considered swapping the icon for a "filter active" variant, which would be more visible. The only drawable this fragment references is ico_search, though, and I do not want to depend on a resource I cannot be sure exists. The title is already used for accessibility and tooltips, so it is the honest place for this information. Switching the action to show text next to the icon would change the toolbar layout in both hosting activities, so I leave ShowAsAction.Always alone.

The title must also stay current. OnCreateOptionsMenu applies the helper right after creating the item. An OnPrepareOptionsMenu override finds the item with FindItem and applies it again. That override calls the base method first and copes with a missing item, because the helper returns early on null. Something still has to trigger a re-prepare when the selection changes. createProvider is where the fragment turns the current selection into a query, and the base list fragment probably calls it again whenever the filter sheet changes the categories. So after building the provider there I call Activity?.InvalidateOptionsMenu(). The null-conditional covers the case where the provider is built while the fragment is not attached. The provider itself is built and returned exactly as before, with null still passed when every category is selected.

The callers only construct the fragment and look it up by tag, so they compile and behave as before. ScreenName, GetAvailableCategories, createAdapter and OnItemClick are untouched. The analytics calls keep their arguments, and the search entry keeps its id, icon and action mode.

A test should pin down routing: the search id still sends ListeEvents/Suchen and returns true, and a foreign id sends nothing and defers to the base result. For the title, it should check that the plain text appears with all categories selected, that "(n)" appears for a subset of n, and that the title updates after the selection changes and the provider is rebuilt. It should also confirm there is no crash when selectedCategories is null or the menu lacks the search item.

@@ -10,6 +10,7 @@
 using Android.Views;
 using Com.Bumptech.Glide;
 using System.Collections.Generic;
+using System.Linq;
 using zennorex.Core;
 using zennorex.Core.Resources;
 using zennorex.Core.Services;
@@ -42,7 +43,11 @@
         {
             // When every category is selected, the service gets null instead of the full category
             // list.
-            return DependencyService.Get<IRegioService>().GetEvents(Region, AllCategoriesSelected() ? null : selectedCategories);
+            var provider = DependencyService.Get<IRegioService>().GetEvents(Region, AllCategoriesSelected() ? null : selectedCategories);
+            // The search entry in the toolbar reflects the current selection, so it is refreshed
+            // whenever a provider is built for a new selection.
+            Activity?.InvalidateOptionsMenu();
+            return provider;
         }
 
         protected override RecyclerView.Adapter createAdapter()
@@ -61,15 +66,38 @@
             var searchItem = menu.Add(0, Resource.Id.menuItemSearch, 0, OnTheRoadResources.Search);
             searchItem.SetIcon(Resource.Drawable.ico_search);
             searchItem.SetShowAsAction(ShowAsAction.Always);
+            UpdateSearchItem(searchItem);
+        }
+
+        public override void OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+            UpdateSearchItem(menu.FindItem(Resource.Id.menuItemSearch));
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            // Only the search entry opens the filter sheet; every other item keeps its own handling.
+            if (item.ItemId != Resource.Id.menuItemSearch)
+            {
+                return base.OnOptionsItemSelected(item);
+            }
             DependencyService.Get<IAnalyticsService>().SendButtonEvent(ButtonName.ListeEvents, ScreenName.Suchen);
-            // Any menu item routed here, not only the search entry, opens the filter sheet and is
-            // reported as handled.
             StartLeisureFilterSheet(ButtonName.FilterEvents.ToString());
             return true;
         }
+
+        private void UpdateSearchItem(IMenuItem searchItem)
+        {
+            if (searchItem == null)
+            {
+                return;
+            }
+            // The title doubles as the accessibility label and long-press hint of the icon, so it
+            // carries the number of selected categories while the list is narrowed down.
+            var selectedCount = selectedCategories?.Count() ?? 0;
+            var title = AllCategoriesSelected() ? OnTheRoadResources.Search : $"{OnTheRoadResources.Search} ({selectedCount})";
+            searchItem.SetTitle(title);
+        }
     }
 }
